The garage camera moves differently depending on frame rate. Its speed builds up with elapsed time, but is applied and braked once per frame, so a fast machine swings to a car part much quicker than a slow one, and a slow one can jitter around its target height. After the player has gone round the car, it can also turn the long way to the next part. Selecting a part should give the same move at any frame rate, always by the shorter way, and no movement while game time is stopped. The feel at 60 frames per second should stay as it is.

The camera keeps three speeds, camspeed, camyspeed and camdspeed, and treats each of them in two incompatible ways. They grow by Time.deltaTime*0.1f, so acceleration follows the clock. But the heading then takes cameraangle+=camspeed, the height takes camyspeed*2 and the distance takes camdspeed*2, whole, once per Update. The speeds are therefore distances per frame, and how far the camera travels in a second depends on how many frames fit into it.

The braking has the same flaw. When a speed is too high for the remaining difference, it is multiplied by a reducer of about 0.8 once per frame, and inside the dead zone it decays by 0.9 or 0.95 once per frame. Twice as many frames means twice as many reductions in the same time.

A worked case shows the size of this. Take camspeed at 0.05 and 90 degrees still to go, and look at one thirtieth of a second. At 30 frames per second the present code runs once, raises the speed to about 0.0533 and turns by 0.0533 radians. At 60 it runs twice and turns by 0.105. At 120 it runs four times and turns by about 0.208. No brake fires in any of these, because the speed times 1500 stays at 80 or below while the remaining angle stays above that. The same selection is about four times as quick at 120 as at 30 over that stretch.

Slow frames also threaten the settling. The height has a dead zone of 0.01 on either side, so 0.02 across. At 30 frames per second, acceleration against braking balances near a speed of 0.014, which is a step of about 0.028 after the doubling. That can jump clean over the dead zone and then be pulled back from the other side. At 60 the balance is near 0.007 and the step near 0.014, which fits inside.

That points at the unit I want. The tuning numbers, 0.1, 1500, 15, 0.8 and the rest, behave well at 60 frames per second, so I define the speeds as movement per sixtieth of a second and leave every number alone. Re-expressing them per second would be tidier on paper, but it means converting each threshold by hand, and a slip there would quietly change the feel.

Scaling alone handles short frames but not long ones. If a frame lasts a third of a second, applying a speed of 0.1 for all of it would turn the camera by 2 radians without a single look at the target. So I split the elapsed time into steps of at most a sixtieth of a second and recompute heading, height, target point and distance in each. A frame of a thirtieth becomes two steps, and one shorter than a sixtieth becomes a single partial step. The cost is a little arithmetic and a few transform writes per step, which is negligible for one camera even on a bad hitch.

I considered a plain accumulator that runs only whole steps and carries the rest over. It would be exactly repeatable, but on displays faster than 60 some frames would not move the camera at all, and that looks like stutter unless I also interpolate. Allowing a partial step keeps every frame moving, at the price of results that agree closely rather than to the last digit.

Within a partial step, movement is multiplied by the fraction of the reference step it covers, and each decay factor is raised to the power of that fraction. At 144 frames per second the fraction is about 0.417, so a reducer of 0.8 becomes about 0.911, and repeated over a sixtieth of a second it comes back to 0.8. For the earlier case the heading now turns by 0.105 radians at 30, 0.105 at 60 and about 0.104 at 120. For a full step the fraction is 1 and the result matches today's: speed 0.1 with 100 degrees left still brakes to about 0.08.

The three easing sections are the same rules written out six times, once per direction for each quantity. Putting the time scaling into all six copies invites one of them to drift, so I bring them together in one function that receives the dead zone, the brake scale, the reducer divisor and the settling factor. It works on the speed measured toward the target, which makes the negative branches mirror images of the positive ones. A difference exactly on the dead zone limit still counts as inside. The old check that keeps the reducer at or below 1 can go, since with a speed of at most 0.1 the reducer never exceeds 0.85.

The heading has a second fault that makes moves depend on what came before. cameraangle is never brought back into one turn, yet the shorter-way correction adds or subtracts 360 only once. Suppose the targets are 225, 0, 100, 225 and then 0. Always taking the short way, the heading goes from 225 to 360, 460 and 585. For the last target the difference is -585, the single correction makes it -225, and the camera swings 225 degrees backward. Repeating the correction until the value is in range gives 135, the short way forward.

I prefer that to wrapping cameraangle itself. The code uses 6.28 as a full turn, slightly less than the true value that sine and cosine work with, so subtracting 6.28 would nudge the camera by a visible fraction of a degree at the wrap. Repeating the correction leaves the stored heading continuous, and a difference of exactly 180 or -180 is still left as it is.

Zero elapsed time needs a decision. Today a frame with no elapsed time still adds the current speed, so a camera caught in motion coasts on. With scaling it holds its heading, height and distance, which is what stopped game time should mean. I still run one step of length zero, because each Update today also places and aims the camera, and skipping that would leave it wherever the scene put it until time moves.

For callers the surface stays put. The garage menu page assigns selectedPartType through comp, and neither member changes. The car object is still read once per Update and handed to each step, so a missing car fails in the same place as before. The comments that call the speeds per-frame step sizes have to say what they now measure.

A test should advance the same total time in slices of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, from the same start, and compare heading, height and distance within a small tolerance. It should also settle at 30 frames per second and confirm the height stays still, walk the target sequence above and check the final turn goes forward, and confirm that zero elapsed time moves nothing once the camera is in place. Exact equality between frame rates is the wrong thing to assert, because partial steps only approximate full ones.

@@ -3,7 +3,8 @@
  * viewpoint chosen by the currently selected car part. Each Update turns the part into a target
  * heading, height and horizontal distance. It then moves three separate speeds (heading, height,
  * distance) toward those targets, with acceleration, a speed cap, braking near the target and a
- * small dead zone. Start is the only place the static instance is set, so comp stays null until it
+ * small dead zone. The motion is advanced by elapsed time in short steps, so a move takes about the
+ * same time at any frame rate. Start is the only place the static instance is set, so comp stays null until it
  * has run.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
 	public static GarageCamera comp { get{ return m_Component; } }
 	
 	/// <summary>
-	/// Per-frame step sizes for heading (radians added to cameraangle), height and distance; each
-	/// stays within -0.1..0.1 and persists across frames, so movement eases in and out.
+	/// Speeds for heading (radians added to cameraangle), height and distance, measured per
+	/// REFERENCE_STEP of time; each stays within -0.1..0.1 and persists across frames, so
+	/// movement eases in and out.
 	/// </summary>
 	float camspeed;
 	float camyspeed;
@@ -28,6 +30,11 @@
 	/// already facing that target.
 	/// </summary>
 	float cameraangle;
+	/// <summary>
+	/// Length in seconds of the step the speeds are measured in. It is also the longest time moved
+	/// at once, so a slow frame is split up instead of overshooting the target.
+	/// </summary>
+	const float REFERENCE_STEP = 1.0f/60.0f;
 
 	CarPartData.carpartType m_SelectedPartType;
 	
@@ -55,8 +62,6 @@
 		float y_to_look_at=2.43f;
 		float camera_distance = 6.5f;
 		
-		// Converts radians to degrees using 6.28 as a full turn, e.g. 3.925 * 360 / 6.28 = 225.
-		float angle = cameraangle*360/6.28f;
 		switch(m_SelectedPartType)
 		{
 			case CarPartData.carpartType.T_Chassis:
@@ -99,97 +104,44 @@
 				camera_distance = 4.5f;
 				break;
 		}
+		
+		// Runs at least once, so the camera is placed and aimed even when no time has passed.
+		float remaining = Time.deltaTime;
+		do
+		{
+			float step = Mathf.Min(remaining, REFERENCE_STEP);
+			MoveCamera(car, x_to_look_at, y_to_look_at, camera_distance, step);
+			remaining -= step;
+		}
+		while (remaining > 0);
+	}
+	
+	/// <summary>
+	/// Moves the camera toward the given view by one step of at most REFERENCE_STEP seconds.
+	/// </summary>
+	void MoveCamera(GameObject car, float x_to_look_at, float y_to_look_at, float camera_distance, float step)
+	{
+		float fraction = step/REFERENCE_STEP;
+		
+		// Converts radians to degrees using 6.28 as a full turn, e.g. 3.925 * 360 / 6.28 = 225.
+		float angle = cameraangle*360/6.28f;
 		
 		float dif;
 		dif=x_to_look_at-angle;
 		// Takes the shorter way round: with target 0 and current 350, dif -350 becomes 10, so the
 		// camera turns forward instead of back.
-		if (dif >180) dif -= 360;
-		if (dif <-180) dif += 360;
-		
-		if (dif > 1)
-		{
-			camspeed+=Time.deltaTime*0.1f;
-			
-			if (camspeed >0.1f) camspeed = 0.1f;
-			
-			// Brakes when the travel at this speed (scaled by 1500) would pass the remaining
-			// angle. The reducer is 0.8 plus at most 0.0005, so speed drops by about a fifth on
-			// each braking frame. Example: speed 0.1, dif 100 gives 150 > 100, and speed becomes
-			// about 0.08.
-			if (camspeed*1500f > dif) 
-			{
-				float speedreducer = camspeed /200;
-				speedreducer += 0.8f;
-				if (speedreducer >1) speedreducer = 1;
-				camspeed *= speedreducer; 
-			}
-		}
-		else if (dif < -1)
-		{
-			camspeed-=Time.deltaTime*0.1f;
-			
-			if (camspeed <-0.1f) camspeed = -0.1f;
-			
-			if (camspeed*1500 < dif) 
-			{
-				float speedreducer = -camspeed /200;
-				speedreducer += 0.8f;
-				if (speedreducer >1) speedreducer = 1;
-				camspeed *= speedreducer; 
-			}
-		}
-		else
-		{
-			// Inside the one-degree dead zone the speed decays by 10% per frame and snaps to zero
-			// below 0.01 in size, so the camera settles.
-			camspeed *= 0.9f;
-			if (camspeed < 0.01f && camspeed > -0.01f) 
-				camspeed = 0.0f;
-		}	
-		
-		cameraangle+=camspeed;
+		// cameraangle is never wrapped, so several turns may have to be taken off.
+		while (dif >180) dif -= 360;
+		while (dif <-180) dif += 360;
+		
+		camspeed = EaseSpeed(camspeed, dif, step, 1f, 1500f, 200f, 0.9f);
+		cameraangle+=camspeed*fraction;
 		
 		Vector3 position = transform.position;
 		dif=y_to_look_at-position.y;
 		
-		if (dif > 0.01f)
-		{
-			camyspeed+=Time.deltaTime*0.1f;
-			
-			if (camyspeed >0.1f) camyspeed = 0.1f;
-			
-			// Same braking rule as for heading, with a scale of 15 and a reducer of speed/2 + 0.8.
-			if (camyspeed*15f > dif) 
-			{
-				float speedreducer = camyspeed /2;
-				speedreducer += 0.8f;
-				if (speedreducer >1) speedreducer = 1;
-				camyspeed *= speedreducer; 
-			}
-		}
-		else if (dif < -0.01f)
-		{
-			camyspeed-=Time.deltaTime*0.1f;
-			
-			if (camyspeed <-0.1f) camyspeed = -0.1f;
-			
-			if (camyspeed*15f < dif) 
-			{
-				float speedreducer = -camyspeed /2;
-				speedreducer += 0.8f;
-				if (speedreducer >1) speedreducer = 1;
-				camyspeed *= speedreducer;
-			}
-		}
-		else
-		{
-			camyspeed *= 0.95f;
-			if (camyspeed < 0.01f && camyspeed > -0.01f) 
-				camyspeed = 0.0f;
-		}	
-		
-		position.y += camyspeed*2;
+		camyspeed = EaseSpeed(camyspeed, dif, step, 0.01f, 15f, 2f, 0.95f);
+		position.y += camyspeed*2*fraction;
 		
 		// Only the copy is used; x, y and z are all overwritten below, so the look target is a
 		// point at height 1.5 on a circle around the world origin.
@@ -211,42 +163,8 @@
 		float dist = flatvector.magnitude;
 		
 		dif=camera_distance-dist;
-		if (dif > 0.01f)
-		{
-			camdspeed+=Time.deltaTime*0.1f;
-			
-			if (camdspeed >0.1f) camdspeed = 0.1f;
-			
-			if (camdspeed*15f > dif) 
-			{
-				float speedreducer = camdspeed /2;
-				speedreducer += 0.8f;
-				if (speedreducer >1) speedreducer = 1;
-				camdspeed *= speedreducer; 
-			}
-		}			
-		else if (dif < -0.01f)
-		{
-			camdspeed-=Time.deltaTime*0.1f;
-			
-			if (camdspeed <-0.1f) camdspeed = -0.1f;
-			
-			if (camdspeed*15f < dif) 
-			{
-				float speedreducer = -camdspeed /2;
-				speedreducer += 0.8f;
-				if (speedreducer >1) speedreducer = 1;
-				camdspeed *= speedreducer;
-			}
-		}
-		else
-		{
-			camdspeed *= 0.9f;
-			if (camdspeed < 0.01f && camdspeed > -0.01f) 
-				camdspeed = 0.0f;
-		}	
-		
-		dist += camdspeed*2;
+		camdspeed = EaseSpeed(camdspeed, dif, step, 0.01f, 15f, 2f, 0.9f);
+		dist += camdspeed*2*fraction;
 		
 		// Places the camera dist away from the target along (sin, cos) of the heading; LookAt then
 		// aims it at the target.
@@ -257,6 +175,40 @@
 
 
 		transform.LookAt(nodepos);
+	}
+	
+	/// <summary>
+	/// Returns the speed after one step toward a target that is dif away. Decay factors are given
+	/// per REFERENCE_STEP and raised to the fraction of it that this step covers.
+	/// </summary>
+	static float EaseSpeed(float speed, float dif, float step, float deadzone, float brakescale, float reducerscale, float settle)
+	{
+		float fraction = step/REFERENCE_STEP;
+		
+		if (Mathf.Abs(dif) <= deadzone)
+		{
+			// Decays and snaps to zero below 0.01 in size, so the camera settles.
+			speed *= Mathf.Pow(settle, fraction);
+			if (speed < 0.01f && speed > -0.01f) 
+				speed = 0.0f;
+			return speed;
+		}
+		
+		// Measured toward the target, so both directions share the same rules.
+		float direction = Mathf.Sign(dif);
+		float toward = speed*direction + step*0.1f;
+		
+		if (toward >0.1f) toward = 0.1f;
+		
+		// Brakes when the scaled speed would pass the remaining difference. Example for heading, in
+		// a full step: speed 0.1, dif 100 gives 150 > 100, and speed becomes about 0.08.
+		if (toward*brakescale > Mathf.Abs(dif)) 
+		{
+			float speedreducer = toward/reducerscale + 0.8f;
+			toward *= Mathf.Pow(speedreducer, fraction);
+		}
+		
+		return toward*direction;
 		
 	}
 }
